The hatch style box lets its two halves drift apart. Setting HatchStyle in code stores the value, but the list keeps showing the previously selected style, so the user sees one hatch while the property reports another. There is also no notification tied to the value itself.

Setting HatchStyle should select the matching item, raising SelectedIndexChanged when the selection moves, or leave the box blank if the style is not listed. Owners should be able to subscribe to HatchStyleChanged, raised when the value really changes, whether from code or from a user's choice.

The HatchStyle setter does two things today: it stores the value in the hatchStyle field and calls Invalidate. The repaint suggests that the control is about to show the new style, but what a combo box shows is its selected item, and the setter never touches that. The header comment even records this as a known property of the control.

The link in the other direction does exist. When the selection changes, OnSelectedIndexChanged looks up StiBrushes.HatchStyles by SelectedIndex and assigns the result to HatchStyle. So the value follows any item selected in the list, but the list does not follow the value, and the gap opens when code assigns the property.

A concrete case makes it plain. The constructor leaves the box on Horizontal. If code then sets HatchStyle to HatchStyle.Cross, the property returns Cross while SelectedItem is still Horizontal, and the repaint draws Horizontal again. With the new setter, the same assignment stores Cross, moves the selection to the item that equals Cross, and both sides agree by the time the setter returns.

The second half of the need is notification. An owner can listen to SelectedIndexChanged, but OnSelectedIndexChanged calls the base method first and assigns HatchStyle afterwards. WinForms raises SelectedIndexChanged from that base call, so a handler that reads HatchStyle after a user's choice probably still gets the previous style. I could swap the order, but that changes what existing handlers observe. A separate HatchStyleChanged event, raised once the value is in place, gives owners a reliable moment without disturbing the old one.

The name HatchStyleChanged follows the WinForms pattern of a property name plus Changed, with a plain EventHandler. That is what developers look for first, and data binding recognises the same pattern when it watches a control property. A protected virtual OnHatchStyleChanged raises it, in keeping with the other On methods of the control.

I put the synchronisation in the setter rather than telling callers to set SelectedItem as well. The constructor already has to do that pairing by hand, assigning HatchStyle, filling the list and then assigning SelectedItem. Every other caller would have to know the same trick. An option to switch the behaviour on would keep the mismatch as the default, and I see no useful reason for a box to display a style other than the one it reports.

The two directions now call each other, so I need to be sure they settle. Setting Cross in code stores the field first and then changes SelectedIndex, which brings OnSelectedIndexChanged back into the setter with Cross again. On that inner pass the selected item already equals the value and the field is unchanged, so nothing moves and nothing is raised. The outer pass then raises HatchStyleChanged exactly once.

Equal values need care. In the HatchStyle enumeration LargeGrid and Cross are two names for the same number, so the list may hold two items that compare equal. If the setter always jumped to the first match, a user picking the second one would see the selection hop. Checking whether the selected item already equals the value, before searching, avoids that: the user's row stays selected.

A value that is not in the list is the other awkward case. For something like (HatchStyle)1000 the property returns that value today while the old style stays on display. IndexOf gives -1 for it, so the selection is cleared. OnSelectedIndexChanged only assigns HatchStyle when SelectedIndex is not -1, so clearing does not overwrite the value just set. The property still reports what was given, and the box no longer claims a different style. I prefer that to throwing, because the setter accepts any value now.

Clearing the selection has a painting consequence. OnDrawItem does nothing at all for index -1, so an owner-drawn edit area could keep the picture of the style that was shown before. Drawing the plain background for that index makes the blank state really blank. An index past the end of the list is still ignored as it is now.

The event must mean a real change, so the setter compares the old and new values before storing. Assigning the current style again still repaints, as today, but raises no HatchStyleChanged. The selection check runs even then, because code may have cleared the selection while the value stayed put, and assigning the same style should bring the item back.

The constructor can rely on the new setter. It fills the list first and then assigns Horizontal, and the setter finds and selects the item. Keeping the old order would work too, but the separate SelectedItem step would only repeat what the property does. Horizontal has the value zero, which is also the field's starting value, so construction does not count as a change.

The visible effect for existing owners is that SelectedIndexChanged can now fire when they assign HatchStyle, where previously it stayed silent. It fires only if the selection actually moves. A handler that treats every selection change as a user action would notice this, so the owners of the box still have to be checked for that pattern. Code that assigns both HatchStyle and SelectedItem to the same style keeps working, since the second assignment finds nothing left to do.

A test should set Cross on a fresh box and check HatchStyle, SelectedItem and one HatchStyleChanged, then set Cross again and expect no further event. It should also choose an item through SelectedIndex and read HatchStyle inside the new event, expecting the chosen style. An unlisted value should leave SelectedIndex at -1 with the property intact, and assigning a listed style afterwards should select it. If the list does hold two equal entries, selecting the later one should leave SelectedIndex where it was put.

@@ -3,7 +3,9 @@
  * measured by StiHatchStyleHelper. Choosing an item copies the matching array entry into
  * HatchStyle by index, so the item order must match that array. Inherited list properties are
  * hidden from the property grid and from designer serialization, because the constructor fixes
- * them. Setting HatchStyle in code repaints the control but does not change the selected item.
+ * them. HatchStyle and the selected item follow each other: setting HatchStyle in code selects the
+ * matching item, or clears the selection when the list has no such style. HatchStyleChanged is
+ * raised when the value changes, whichever side the change came from.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,16 @@
         private HatchStyle hatchStyle;
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Occurs after HatchStyle has taken a different value, either from code or because another
+        /// item was selected. Unlike in SelectedIndexChanged, HatchStyle already holds the new value
+        /// here when the user chooses an item.
+        /// </summary>
+        [Category("Behavior")]
+        public event EventHandler HatchStyleChanged;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Items are filled by the constructor, so the designer neither shows nor writes them.
@@ -83,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// The current hatch style. Setting it selects the matching item. A style that is not in
+        /// the list is kept as the value, and the box then shows no selection.
+        /// </summary>
         [Browsable(false)]
         [Category("Behavior")]
         public HatchStyle HatchStyle
@@ -93,8 +109,16 @@
             }
             set
             {
+                bool isChanged = this.hatchStyle != value;
+
+                // The field is set first, so the selection change below comes back here with the
+                // same value and ends without raising HatchStyleChanged a second time.
                 this.hatchStyle = value;
+                this.SelectHatchStyleItem();
                 this.Invalidate();
+
+                if (isChanged)
+                    this.OnHatchStyleChanged(EventArgs.Empty);
             }
         }
         #endregion
@@ -102,10 +126,17 @@
         #region Methods
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
-            // Skips index -1, which is drawn for the edit area when nothing is selected, and any
-            // index past the list.
+            // Any index past the list is skipped.
             if ((e.Index > -1) && (e.Index < Items.Count))
+            {
                 StiHatchStyleHelper.DrawHatchStyle(e);
+            }
+            else if (e.Index == -1)
+            {
+                // Index -1 is drawn for the edit area when nothing is selected, as happens when
+                // HatchStyle is not in the list. The background covers the style shown before.
+                e.DrawBackground();
+            }
         }
 
         protected override void OnMeasureItem(MeasureItemEventArgs e)
@@ -120,12 +151,36 @@
             if (this.SelectedIndex != -1)
             {
                 // The index lookup is valid only while Items holds the HatchStyles array in its
-                // original order, as InitHatchStyles adds them.
+                // original order, as InitHatchStyles adds them. The setter finds this item already
+                // selected and leaves the selection alone.
                 this.HatchStyle = StiBrushes.HatchStyles[this.SelectedIndex];
                 this.Invalidate();
             }
         }
 
+        /// <summary>
+        /// Raises HatchStyleChanged.
+        /// </summary>
+        protected virtual void OnHatchStyleChanged(EventArgs e)
+        {
+            this.HatchStyleChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Makes the selected item match the current value. The selection is cleared when the list
+        /// does not hold the value.
+        /// </summary>
+        private void SelectHatchStyleItem()
+        {
+            // Some HatchStyle names share one value, such as Cross and LargeGrid, so more than one
+            // item can match. An item that already matches stays selected.
+            if (this.hatchStyle.Equals(this.SelectedItem))
+                return;
+
+            // IndexOf returns -1 for a style that is not listed, which clears the selection.
+            this.SelectedIndex = this.Items.IndexOf(this.hatchStyle);
+        }
+
         private void InitHatchStyles()
         {
             foreach (HatchStyle hatchStyle in StiBrushes.HatchStyles)
@@ -137,11 +192,10 @@
 
         public StiHatchStyleBox()
         {
-            // The field is set before the list is filled so that SelectedItem can select it. The
-            // resulting selection-changed event reassigns the same value.
+            // The list is filled first so that setting HatchStyle finds and selects its item.
+            // Horizontal is also the initial value of the field, so this is not a change.
+            this.InitHatchStyles();
             this.HatchStyle = HatchStyle.Horizontal;
-            this.InitHatchStyles();
-            this.SelectedItem = this.HatchStyle;
             // Fixed row height of 18 pixels for the drawn hatch previews.
             this.ItemHeight = 18;
             // DropDownList allows no typed text, so only listed hatch styles can be chosen.
